Building a rain animatable takes two calls today: one for the animatable and a second for its definition, which the caller then has to attach. Each call reads the animation mode and presentation from the stored settings anew. If the settings change between the two calls, the animatable and its definition can belong to different modes. If a caller forgets the second call, a forecast animatable keeps its default definition even when the cumulative presentation is selected. Please add a single factory call that returns an animatable already carrying the definition that matches one consistent reading of the settings.

The factory has two public creation methods. `CreateRainAnimatable` switches on `Settings.General.AnimationMode` and returns a Historic, Realtime or Forecast animatable, each given `Application`. `CreateRainAnimatableDefinition` switches on the same mode. For Forecast it also reads `Settings.General.Presentation` and picks the cumulative or the animated forecast definition. `Settings` is a property that goes through `Application.Settings.StoredSettings` on every access, and the header comment says the mode is read afresh on each call on purpose.

That fresh read causes the gap. Callers build the pair in two steps: first `factory.CreateRainAnimatable()`, then `animatable.Definition = factory.CreateRainAnimatableDefinition()`. The two methods read the settings independently, so nothing ties the definition to the animatable it is assigned to. Suppose the stored mode is Forecast with Presentation Cumulative when the first call runs, and the user switches to Realtime before the second. The caller gets a `BeldazaForecastRainAnimatable` carrying a `BeldazaRealtimeRainRasterAnimatableDefinition`. The second risk is forgetting the second call altogether. The comment on the definition method already notes that the cumulative definition differs from the default one the forecast animatable creates for itself. A caller who skips the assignment therefore silently shows the animated forecast while the settings ask for cumulative.

I want one factory call that reads the mode and the presentation once, builds the animatable, attaches the matching definition and returns the pair. To make that possible without duplicating the two switches, I move each switch into a private helper that takes its inputs as parameters. `CreateRainAnimatableFor(AnimationMode)` holds the animatable switch. `CreateRainAnimatableDefinitionFor(AnimationMode, DataPresentation)` holds the definition switch, and its Forecast branch tests the `presentation` parameter instead of `Settings.General.Presentation`. The two existing public methods become thin wrappers that read the settings and delegate. The new `CreateRainAnimatableWithDefinition` reads `Settings.General` once into a local, takes the mode and the presentation from it, and feeds both helpers from those two values.

I considered making the two existing methods share a cached snapshot of the settings instead. That would break the documented behaviour that later settings changes take effect on the next call, and the existing callers rely on that. Another option was a public overload that takes a mode. That pushes the consistency problem onto every caller instead of solving it in the one place that knows both switches. Keeping the helpers private leaves the interface and the factory's public surface unchanged apart from the one new method. I place the new method in its own region outside the interface region, because it is a convenience of this concrete factory and not part of `IBeldazaRainAnimatableFactory`.

Behaviour of the existing methods stays as it is. `CreateRainAnimatable` still returns the same three classes for the same three modes and still throws a parameterless `ArgumentOutOfRangeException` for any other value. `CreateRainAnimatableDefinition` still passes `Application.Settings` as `SettingsEngine` and still chooses the cumulative class only when Presentation equals `DataPresentation.Cumulative`. It now reads Presentation even for Historic and Realtime, where the value is ignored. That is a plain property read on the stored settings and probably has no side effects. The interface cast in the conditional operator is still needed, so I keep it and its comment.

For the new method the edge cases are simple. An unsupported mode makes `CreateRainAnimatableFor` throw before any definition is built, with the same exception type the existing methods throw. A null `Application` fails in the `Settings` getter exactly as it does today. The assignment goes through the settable `Definition` property of `IBeldazaRainAnimatable`, which callers of the program already use in the same way.

Two examples show the difference. With mode Realtime, the old two-step sequence and the new call both yield a `BeldazaRealtimeRainAnimatable` whose definition is a `BeldazaRealtimeRainRasterAnimatableDefinition`. With mode Forecast and Presentation Cumulative, the old first call alone yields a `BeldazaForecastRainAnimatable` holding its own default definition. The new call yields the same animatable class with a `BeldazaForecastCumulativeRainRasterAnimatableDefinition` attached. Because mode and presentation come from one read, the new call can never pair a forecast animatable with a realtime definition.

The header comment currently describes only the two per-call reads. It gains a sentence saying the combined method reads the settings once and returns an animatable that already carries the matching definition. The summary on the `Settings` property stays true as written.

A test should pin down three things. For each of the three modes, and for Forecast under both presentations, the new call should return the expected animatable class, and its `Definition` should be the same class that `CreateRainAnimatableDefinition` returns under those settings. With Forecast and Cumulative, the definition should specifically be the cumulative class, not the animatable's default. The existing two-step calls should keep returning the same types as before. An invalid mode should still raise `ArgumentOutOfRangeException` from all three public methods.

@@ -1,6 +1,8 @@
 /*
  * Chooses the rain animatable and definition classes from the stored general AnimationMode,
- * reading the mode afresh on each call so later settings changes take effect. Application must be
+ * reading the mode afresh on each call so later settings changes take effect. A combined method reads
+ * the settings once and returns an animatable that already carries the matching definition, so the
+ * two can never disagree. Application must be
  * set first, since both methods reach the settings through it. Every product receives Application
  * or Application.Settings. A mode other than Historic, Realtime or Forecast throws
  * ArgumentOutOfRangeException.
@@ -30,9 +32,16 @@
         /// <returns></returns>
         public IBeldazaRainAnimatable CreateRainAnimatable()
         {
+            return CreateRainAnimatableFor(Settings.General.AnimationMode);
+        }
+        /// <summary>
+        /// Chooses the animatable class for the given AnimationMode.
+        /// </summary>
+        private IBeldazaRainAnimatable CreateRainAnimatableFor(AnimationMode animationMode)
+        {
             // Historic yields a static animatable that ignores file events, while Realtime and
             // Forecast yield dynamic ones.
-            switch (Settings.General.AnimationMode)
+            switch (animationMode)
             {
                 case AnimationMode.Historic:
                     return new BeldazaHistoricRainAnimatable { Application = Application };
@@ -50,7 +59,14 @@
         /// </summary>
         public IBeldazaAnimatableDefinition CreateRainAnimatableDefinition()
         {
-            var animationMode = Settings.General.AnimationMode;
+            var general = Settings.General;
+            return CreateRainAnimatableDefinitionFor(general.AnimationMode, general.Presentation);
+        }
+        /// <summary>
+        /// Chooses the definition class for the given AnimationMode and, for Forecast, Presentation.
+        /// </summary>
+        private IBeldazaAnimatableDefinition CreateRainAnimatableDefinitionFor(AnimationMode animationMode, DataPresentation presentation)
+        {
             switch (animationMode)
             {
                 case AnimationMode.Historic:
@@ -62,7 +78,7 @@
                 case AnimationMode.Forecast:
                     // The cumulative presentation covers the forecast rasters alone; the animated
                     // view reaches back into the realtime rasters too.
-                    return Settings.General.Presentation == DataPresentation.Cumulative
+                    return presentation == DataPresentation.Cumulative
                                ? (IBeldazaAnimatableDefinition)
                                  new BeldazaForecastCumulativeRainRasterAnimatableDefinition { SettingsEngine = Application.Settings }
                                : new BeldazaForecastRainRasterAnimatableDefinition { SettingsEngine = Application.Settings };
@@ -71,5 +87,22 @@
             }
         }
         #endregion
+
+        #region Combined creation
+
+        /// <summary>
+        /// Instantiates the rain animatable together with its definition from a single reading of the
+        /// Application-Settings, so both always belong to the same AnimationMode and Presentation.
+        /// </summary>
+        public IBeldazaRainAnimatable CreateRainAnimatableWithDefinition()
+        {
+            var general = Settings.General;
+            var animationMode = general.AnimationMode;
+            var presentation = general.Presentation;
+            var animatable = CreateRainAnimatableFor(animationMode);
+            animatable.Definition = CreateRainAnimatableDefinitionFor(animationMode, presentation);
+            return animatable;
+        }
+        #endregion
     }
 }
